The delivery cinematic can only finish when its animations have played through to their last event. A player who has already seen a delivery has to sit through it again, with traffic stopped the whole time. Let the game cut a delivery short at any moment once it has begun. The mail must end up exactly as after the full cinematic, the bag must be emptied of it and traffic must drive on. Animation events that arrive after the delivery has ended must have no effect. The game should also be able to ask whether a delivery can be cut short right now.

The cinematic is driven entirely from outside. Each public handler is one step of the handing-over, and the animation events decide when it runs. Only two handlers reach EndCinematic: TakeCareOfCard for a card and AnimalBackFromPose for a parcel. EndCinematic takes the mail out of the bag and calls EnableVehicles. Until one of those two events fires, the mail stays in the bag and the vehicles stay disabled, and nothing can ask for the end any earlier.

The simplest shortcut would be to call the closing handler directly. For a parcel that means AnimalBackFromPose while the gift may still be in a closed box, with its pose never applied and its animator never enabled. PositionGiftOnMapForAnimal probably counts on the gift being out, held and alive, because that is its state whenever it runs today. I don't want to rely on it coping with anything else.

So cutting short should mean doing the remaining steps at once, in order, and then the closing one. The gift then reaches PositionGiftOnMapForAnimal having been through the same handlers as in a full play, and no second version of the final state has to be kept in line with the first. For that the cinematic has to know how far it has come, which it doesn't record today. A private enum, Step, in playing order gives that, with one field holding the furthest step reached.

The order needs care. Taking the parcel in hand comes first and the pose comes late, but the lid and the discovery sit close together. RemoveBoxLid is described as showing the gift in the open box, and TakeGiftFromBox then discovers it, so the lid comes first. That is my reading of the names and comments, and it still has to be checked against the events in the animation clips. Advance only ever moves the step forward, so if a clip fires the two the other way round, the later event can't set progress back and make Skip repeat the discovery.

The half-second move in OnAnimalReactionFinished needs no replay. OnAnimalStartedPose cancels any tween on the gift and sets its pose directly, which is the place the move was heading for. Skip therefore goes from the discovery straight to the pose. If the player skips while the gift is halfway through its move, the step is Reacted, which is below Posed, so OnAnimalStartedPose runs, cancels the tween and snaps the gift into place. No tween is left running to drag it away once it stands on the map.

The more dangerous half is what happens after a skip. The animators know nothing about it and will probably keep playing until whoever owns the stage removes it, so their events keep arriving. With the handlers as they stand, a late OnAnimalReactionFinished would start moving a gift that has already been placed for the animal, and a late AnimalBackFromPose would position it again and call RemoveDeliverable a second time for the same mail. Every handler therefore has to ask Advance first and return when the delivery has ended.

This guard also applies after a normal ending, which is a small change in its own right: an event arriving after TakeCareOfCard or AnimalBackFromPose used to be carried out and now does nothing. I think that is right, since the mail is gone from the bag by then. AnimaEventsCinematicTransfer calls the same nine handlers with no arguments, and their signatures stay as they are. Starting a new delivery on the same component is not a case to support, because Start puts the mail in the panda's hand only once.

Take a parcel whose box has just reached the animal's hand, so the step is InAnimalHand. Today the only way forward is to wait for the lid, discovery, reaction, pose, coming alive and return events. With Skip, the lid comes off, the gift is discovered, posed and brought alive, and AnimalBackFromPose places it and ends the delivery within the same call. If the clip then fires AnimalInPoseAnimation, Advance sees Ended and returns false, so the open animation does not start again.

Now take a postcard still in the panda's hand, where the step is InPandaHand. Skip sees that the deliverable is not a Parcel, runs OnAnimalPostcardTaken and then TakeCareOfCard. The card is discovered, leaves the bag and the vehicles are enabled. If the animal already holds the card, only TakeCareOfCard runs. The parcel steps have to stay out of this path, because RemoveBoxLid casts the deliverable to Parcel and would throw on a card.

There is one moment at which skipping must be refused: before Start has run. Ending the delivery then would enable the vehicles, and Start would disable them again afterwards with no event left to release them. The step therefore begins at Waiting, and Start moves it to InPandaHand once the mail is in place. CanSkip is false in Waiting and in Ended, and Skip returns immediately in both. A second press on a skip button is therefore harmless, and the same property tells the interface when to offer the button.

I don't want to read the keyboard here. Which key or button skips is a choice for the interface, and a public method can be wired to either. I also leave the actors alone: the present ending does not touch them, so whatever clears the stage after a full play has to do so after a skip as well. That is probably the delivery code, and whoever wires up the button should check it.

Tests should skip a parcel from several stages, including during the gift's move, and compare the result with a full run: gift placed for the animal, mail out of the bag, vehicles enabled. A card needs the same from the panda's hand and from the animal's. Other cases should fire each of the nine handlers after a skip and see that nothing moves and the mail is not removed twice, call Skip twice, and call it before Start. The ordinary sequence without a skip should give the same results as it does now.

@@ -15,6 +15,20 @@
 	public AnimalInCinematic animalInCinematic;
 	public PandaInCinematic pandaInCinematic;
 	public IDeliverable deliverable;
+
+	/// <summary>
+	/// How far the handing-over has come, in the order in which the animations play it.
+	/// </summary>
+	enum Step { Waiting, InPandaHand, InAnimalHand, LidRemoved, Discovered, Reacted, Posed, Alive, Ended }
+
+	Step step = Step.Waiting;
+
+	/// <summary>
+	/// Whether a handing-over is under way that Skip can finish.
+	/// </summary>
+	public bool CanSkip {
+		get { return step != Step.Waiting && step != Step.Ended; }
+	}
 
 	ParcelGift gift {
 		get { return ((Parcel)deliverable).parcelGift; }
@@ -35,13 +49,18 @@
 	void Start() {
 		VehicleCinematicManager.instance.DisableVehicles();
 		deliverable.SetInCinematicPandaHand(pandaInCinematic);
+		Advance(Step.InPandaHand);
 	}
 
 	public void OnAnimalTakeGiftFinished() {
+		if (!Advance(Step.InAnimalHand))
+			return;
 		deliverable.SetInCinematicAnimalHand(animalInCinematic, false);
 	}
 
 	public void TakeGiftFromBox() {
+		if (!Advance(Step.Discovered))
+			return;
 		deliverable.DiscoverDeliverable(animalInCinematic, pandaInCinematic);
 	}
 
@@ -49,6 +68,8 @@
 	/// The lid goes and the gift shows in the open box.
 	/// </summary>
 	public void RemoveBoxLid() {
+		if (!Advance(Step.LidRemoved))
+			return;
 		ParcelBox box = ((Parcel)deliverable).parcelBox;
 		box.lid.gameObject.SetActive(false);
 		gift.PlaceInCinematicBox(box.transform);
@@ -58,6 +79,8 @@
 	/// The gift moves in the hand to its pose for this animal in half a second.
 	/// </summary>
 	public void OnAnimalReactionFinished() {
+		if (!Advance(Step.Reacted))
+			return;
 		GiftCinematicManager poses = gift.giftCinematicManager;
 		LeanTween.moveLocal(gift.gameObject, poses.GetGiftCinematicPos(deliverable.addressee), 0.5f);
 		LeanTween.rotateLocal(gift.gameObject, poses.GetGiftEulerAngles(deliverable.addressee), 0.5f, null);
@@ -65,6 +88,8 @@
 	}
 
 	public void OnAnimalPostcardTaken() {
+		if (!Advance(Step.InAnimalHand))
+			return;
 		deliverable.SetInCinematicAnimalHand(animalInCinematic, false);
 	}
 
@@ -72,6 +97,8 @@
 	/// The gift is held at its pose, however far its move had got.
 	/// </summary>
 	public void OnAnimalStartedPose() {
+		if (!Advance(Step.Posed))
+			return;
 		GiftCinematicManager poses = gift.giftCinematicManager;
 		LeanTween.cancel(gift.gameObject);
 		gift.transform.localPosition = poses.GetGiftCinematicPos(deliverable.addressee);
@@ -80,6 +107,8 @@
 	}
 
 	public void TakeCareOfCard() {
+		if (!Advance(Step.Ended))
+			return;
 		deliverable.DiscoverDeliverable(animalInCinematic, pandaInCinematic);
 		EndCinematic();
 	}
@@ -88,12 +117,16 @@
 	/// The gift comes alive while the animal poses with it.
 	/// </summary>
 	public void AnimalInPoseAnimation() {
+		if (!Advance(Step.Alive))
+			return;
 		GiftAnimator giftAnimator = gift.GetComponent<GiftAnimator>();
 		giftAnimator.EnableAnimator();
 		giftAnimator.PlayOpenAnim();
 	}
 
 	public void AnimalBackFromPose() {
+		if (!Advance(Step.Ended))
+			return;
 		((Parcel)deliverable).PositionGiftOnMapForAnimal(postmanAnimal);
 		EndCinematic();
 	}
@@ -105,4 +138,48 @@
 		Bag.bag.RemoveDeliverable(deliverable, true);
 		VehicleCinematicManager.instance.EnableVehicles();
 	}
+
+	/// <summary>
+	/// Finishes the handing-over at once: the steps not reached yet are done in their order, so
+	/// the mail ends up as after the whole cinematic.
+	/// </summary>
+	public void Skip() {
+		if (!CanSkip)
+			return;
+		if (deliverable is Parcel) {
+			SkipParcel();
+			return;
+		}
+		if (step < Step.InAnimalHand)
+			OnAnimalPostcardTaken();
+		TakeCareOfCard();
+	}
+
+	/// <summary>
+	/// The gift goes straight to its pose, without the move that leads there.
+	/// </summary>
+	void SkipParcel() {
+		if (step < Step.InAnimalHand)
+			OnAnimalTakeGiftFinished();
+		if (step < Step.LidRemoved)
+			RemoveBoxLid();
+		if (step < Step.Discovered)
+			TakeGiftFromBox();
+		if (step < Step.Posed)
+			OnAnimalStartedPose();
+		if (step < Step.Alive)
+			AnimalInPoseAnimation();
+		AnimalBackFromPose();
+	}
+
+	/// <summary>
+	/// Notes the step reached; false once the delivery has ended, when late events must do nothing.
+	/// </summary>
+	bool Advance(Step next) {
+		if (step == Step.Ended)
+			return false;
+		if (next > step)
+			step = next;
+		return true;
+	}
 }
